In the act detail panel, switching between the monster tab and the reward tab loses your place. If you scroll down the monsters, look at the rewards and come back, the monster list starts from its first entry again. That makes it tedious to compare the two on acts with long lists. Each tab should come back with the entry that was at the top when it was left, to the nearest whole row and never past the end of the list. Opening the panel for an act should still start both tabs at the top, and the boss reward view should not change.

TapFunc is where a tab change turns into a list. For the toggle that is on, it sets m_eInfo, calls MonsterList or RewardList and plays the tab's animation. Nothing in that sequence looks at where the list being left stood, and no field holds such a place. The two index fields that exist, m_nTopID and m_nBottomID, are bookkeeping for row recycling, and one pair serves both tabs.

So the cause is missing state. The fill methods start from the first entry, and they probably also reset the scroll view, which is right for a freshly opened act but wrong for a tab the player has already scrolled. I need one remembered index per tab, taken just before m_eInfo changes and applied just after the matching fill.

The timing in TapFunc matters. Before the switch statement, m_eInfo still names the list on screen, so that is the one moment when the position can be stored under the right tab. After the fill, the view is at its start, which is the moment to measure the reference point and then scroll down. I put the restoring call inside the two cases and not after the switch, because only indices 0 and 1 fill a list; a further tab would otherwise move a view that had not been reset.

I considered laying the pooled rows out from the remembered index directly. That would change how rows are created and placed, and both fill methods with it, and near the end of a list the pool would have to start above the wanted entry anyway. Scrolling down one row height at a time after a normal fill avoids all that. MoveRelative shifts the clip offset, which should raise the same clip move event that a drag does, so OnMove runs WarpContent and rows are recycled through the existing path. One row per step is deliberate: a row jumps by only one pool height per pass, so a single large move could leave rows behind.

To turn a scroll position into an index, I compare the view's top edge, in the grid's local space, with where it was right after the fill. The difference divided by m_ItemCellH is the number of rows scrolled. Measuring against the start, and not against zero, means I need not know where a row's pivot sits or how much padding the panel has.

Take 12 monsters, a row height of 100, a view 400 high and a top edge at 50 after the fill. The player scrolls until the top edge is at -250 and opens the rewards. Under the present lines nothing is noted, and coming back calls MonsterList alone, so the list begins at entry 0. Under the new ones the saved index is (50 + 250) / 100, which is 3, and the return makes three moves of 100, which puts entry 3 at the top again.

The end of the list needs a limit, since a drag can overshoot and the tab can change before it springs back. If the top edge is at -810 in the same example, the ratio is 8.6 and rounds to 9, which would leave a gap at the bottom. The view holds 4 rows, so the index is clamped to 12 minus 4, and the tab comes back at 8. A pull above the first entry gives a negative number and clamps to 0. A list shorter than the view has an upper limit of 0 and always returns to its start.

The number of rows in view is rounded up, so a view that cuts through a row never leaves an empty strip. The cost is that a list left at its very end may return up to a row higher than it was. I subtract a hundredth of a row before rounding up, because converting corners from world space can make an exact 4 come out a hair larger, and that would push the limit one entry too low.

Opening an act has to forget all of this. SetActDetail clears both stored indices once the new lists are built, and it also lowers a flag saying that a tab has been filled for this act. Without the flag, the first TapFunc would measure whatever position the previous act or a boss view had left behind and store it as if it belonged to the new one. Setting a toggle can call TapFunc in addition to the explicit call, so the steps must also be safe to repeat: a second pass on the same tab saves the index it has just restored and ends in the same place.

That gives one small difference beyond switching tabs. If TapFunc runs again for the tab already showing, the list now keeps its place, where a bare refill starts over. I think that matches the request, and it makes stray change events harmless.

Callers are unaffected. The act info screen calls SetActDetail with an index and a difficulty, and the boss info screen calls SetBossClear with a table ID; both signatures stay as they are. The boss view fills its list without TapFunc, so it neither saves nor restores anything. The tab method's summary and the description at the top of the file should mention the new behaviour.

A check should scroll the monster tab to a known entry, visit the rewards and return, expecting that entry at the top with the right monsters in the rows below it. It should do the same with a place further down than the pool is long, because that exercises recycling during the return. I would also cover leaving at the last entry, leaving during an overshoot, keeping separate places for the two tabs, a list shorter than the view, and opening a second act after scrolling the first, where both tabs must start at the top.

@@ -5,7 +5,8 @@
  * MonsterList or RewardList. m_eInfo picks which list UpdateItem reads, so it must be set before
  * any fill. Rows start stacked downward from y = 0, one every m_ItemCellH. WarpContent, hooked to
  * the panel's clip move, shifts rows that scroll past half the pool height to the opposite end and
- * reloads them with the list entry that matches their new slot.
+ * reloads them with the list entry that matches their new slot. While an act is shown, each tab
+ * returns to the entry that was at the top of the view when the tab was last left.
  */
 using ZenriMex;
 using ProtoData;
@@ -81,6 +82,22 @@
     /// </summary>
     private int                     m_nTopID;
     private int                     m_nBottomID;
+
+    /// <summary>
+    /// List index at the top of the view when each tab was last left, indexed by eInfo; cleared by
+    /// SetActDetail.
+    /// </summary>
+    private int[]                   m_nLeftID = new int[2];
+    /// <summary>
+    /// Grid-space y of the view's top edge while the list sits at its start; measured after each
+    /// tab fill.
+    /// </summary>
+    private float                   m_fStartTopY;
+    /// <summary>
+    /// True once TapFunc has filled a list for the current act; until then there is no place to
+    /// save.
+    /// </summary>
+    private bool                    m_bTabFilled;
     
     public struct MonsterItem
     {
@@ -97,6 +114,10 @@
 
         // Must run before TapFunc below, because the fill reads m_Monster and m_Reward.
         ActInfoSet(info);
+
+        // A newly opened act starts both tabs at the top, whatever was scrolled before.
+        Array.Clear(m_nLeftID, 0, m_nLeftID.Length);
+        m_bTabFilled = false;
 
         NGUITools.SetActive(gameObject, true);
         NGUITools.SetActive(m_TapTwin.gameObject, true);
@@ -158,8 +179,9 @@
     }
 
     /// <summary>
-    /// Walks all toggles and, for each one that is on, sets m_eInfo, refills the pool from the
-    /// matching list and plays that tab's animation at once; only indices 0 and 1 pick a list.
+    /// Walks all toggles and, for each one that is on, saves the place in the list being left, sets
+    /// m_eInfo, refills the pool from the matching list, scrolls back to the place saved for it and
+    /// plays that tab's animation at once; only indices 0 and 1 pick a list.
     /// </summary>
     private void TapFunc()
     {
@@ -167,10 +189,13 @@
         {
             if (m_Tap[i].value)
             {
+                // m_eInfo still names the list being left here; the switch below changes it.
+                SaveLeftID();
+
                 switch (i)
                 {
-                    case 0: m_eInfo = eInfo.Monster;    MonsterList();      break;
-                    case 1: m_eInfo = eInfo.Item;       RewardList();       break;
+                    case 0: m_eInfo = eInfo.Monster;    MonsterList();      RestoreLeftID();    break;
+                    case 1: m_eInfo = eInfo.Item;       RewardList();       RestoreLeftID();    break;
                 }
                 
                 m_TapAnim[i].PlayQueued(m_TapAnim[i].clip.name, QueueMode.PlayNow);
@@ -474,6 +499,48 @@
 
     }
 
+    /// <summary>
+    /// Y of a panel corner in the grid's local space; corner 0 is bottom-left and corner 2
+    /// top-right.
+    /// </summary>
+    float GetViewY(int corner)
+    {
+        return m_Grid.transform.InverseTransformPoint(m_Scroll.panel.worldCorners[corner]).y;
+    }
+
+    /// <summary>
+    /// Stores the list index nearest the top of the view for the list m_eInfo names, limited so
+    /// that returning to it never leaves a gap below the last entry.
+    /// </summary>
+    void SaveLeftID()
+    {
+        if (!m_bTabFilled)
+            return;
+
+        float top   = GetViewY(2);
+        int topID   = Mathf.RoundToInt((m_fStartTopY - top) / m_ItemCellH);
+        // The small allowance keeps float noise from turning exactly 4 rows in view into 5.
+        int viewCnt = Mathf.CeilToInt((top - GetViewY(0)) / m_ItemCellH - 0.01f);
+
+        m_nLeftID[(int)m_eInfo] = Mathf.Clamp(topID, 0, Mathf.Max(0, m_nMaxID - viewCnt));
+    }
+
+    /// <summary>
+    /// Scrolls a freshly filled list down to the index saved for it; must run right after the fill,
+    /// while the view is still at the top.
+    /// </summary>
+    void RestoreLeftID()
+    {
+        m_fStartTopY = GetViewY(2);
+        m_bTabFilled = true;
+
+        // One row per step, because each clip move lets WarpContent shift a row only once.
+        for (int i = 0; i < m_nLeftID[(int)m_eInfo]; ++i)
+        {
+            m_Scroll.MoveRelative(new Vector3(0f, m_ItemCellH, 0f));
+        }
+    }
+
     void OnMove(UIPanel panel)
     {
         WarpContent();
